A special price that covers many PLUs has to be priced one row at a time: every PLU comes in at its normal unit price and the user works out and types each reduced price by hand. That is slow and easy to get wrong for a plain "15% off" promotion. The editor should let the user enter a whole percentage from 0 to 100 and have it taken off the unit price, for the selected rows or for all rows when none is selected, rounded to two decimals. Rows without a unit price keep their special price.

The editor gets PLUs into the grid by number, and the last statement of AddPlu passes plu.UnitPriceA twice, once for the unit price and once for the special price. The comment above it says why: a new row passes the special price check until somebody edits it. So each PLU arrives with no reduction at all, and nothing in the PLU strip, which holds a number box, an add button and a delete button, helps to change that.

The cost grows with the size of the promotion. A PLU at 10.00 that should go 15 percent down arrives as 10.00 and 10.00, and the user has to work out 8.50 and type it. For 1.99 the sum is 1.6915, so the user also has to decide how to round. Forty PLUs mean forty small calculations. A row that is forgotten is not caught either, because its starting price is acceptable by design.

What I want is one percentage that the grid turns into prices. The unit price already sits beside the special price in the same row, so no further query is needed. I add a second strip under the PLU strip with a percentage box and one button, and a public method, ApplyPercentOff, that does the work. It takes the typed text just as AddPlu does, so the button handler stays a single call.

The alternative that the code itself suggests is to apply the percentage inside AddPlu, so that new rows arrive already reduced. I decide against it. It would do nothing for rows loaded through FillData, which is how an existing record gets its targets, and it would force the user to settle the percentage before adding the first PLU. Acting on rows already in the grid covers both cases and leaves AddPlu's result as it is.

Which rows to change is the next question. PLUs are removed by grid selection, so the user already knows selected rows as the thing a button acts on, and I read the same SelectedRows collection. If it is empty I take every row, since a promotion over the whole list is the common case. A single highlighted cell does not count as a selected row, which suits me: a grid normally has a current cell, and that should not quietly narrow the action to one PLU.

The reduction always starts from the unit price, never from the special price in the cell. With 10.00 in the unit price column, 15 gives 8.50, and entering 20 afterwards gives 8.00 rather than 6.80. Pressing the button twice therefore changes nothing the second time, and 0 puts the special price back to the unit price. That matters because the action overwrites prices typed by hand, so a wrong percentage has to be easy to correct.

For rounding I use two decimals, held in one constant, with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people at a till: 2.50 less 15 percent is 2.125, and the default gives 2.12 where most would expect 2.13. Two decimals is my assumption about the currency. Whether any shop runs this with another precision still has to be checked, and the constant is the one place to alter. Typed prices are not touched by it.

A row whose unit price is 0 needs care. Such PLUs probably exist, for items priced at the till. Any percentage of 0 is 0, so a blanket calculation would replace a hand-typed 3.50 with 0 and offer the article for nothing. I skip rows where the unit price is 0 or below, and their special price stays as it stands. An empty unit price cell converts to 0 through Convert.ToDecimal, so it takes the same path. The result of a skipped row is visible in the grid, since both prices stand side by side.

The other way to reach 0 is rounding: 0.01 less 60 percent is 0.004, which becomes 0.00. I leave that alone. It is the honest result of the request, it shows in the grid before OK, and inventing a minimum price would be a business rule that nobody has stated. At 100 percent a price of 0 is plainly what the user means.

Bad input must not touch the grid. The text is parsed as an int, and anything empty, non-numeric, below 0 or above 100 brings up a tip on the percentage box, moves the focus there and returns false before any row is read. The box is limited with SetNumberText as the PLU box probably is, but I do not lean on that alone, because the method is public and can be called with any text. For the tip I use the existing "ui_common_must" text, so no new translation entry is needed.

A cell still in edit mode is the subtle case. If the user is typing in a special price cell when the calculation runs, the pending text could later be committed over the calculated value. I therefore call EndEdit on the grid first and give up if it returns false. After writing a price I also empty that cell's ErrorText, since a mark left by an earlier refused OK would be wrong next to a freshly calculated, valid price.

The layout depends on the order in which controls are added. In pnlTargets the grid goes in first and the PLU strip last, so that the strip gets its space before the grid fills the rest. The new strip goes between the two: the PLU strip stays at the very top, the percentage strip sits right below it, and the grid loses another 28 pixels of height. Inside the strip the Fill box again comes before the right-docked button. I make that button 180 pixels wide so that it matches two 90-pixel buttons, and I build its caption from the existing special price text plus a percent sign.

Nothing changes for the callers. The view constructs the control, sets FolderNo, subscribes to SaveDataEvent and uses FillData and GetValue, and all of those keep their signatures. The tests call ReadPeriodAndTargets directly, and I do not touch it. The column set stays at five too, so anything that reads rows by name or position goes on working. Only the descriptions of the class and its file need a word about the new way of pricing.

A test should fill the editor with targets at 10.00, 2.50 and 0 with a special price of 3.50, apply "15", and read them back as 8.50, 2.13 and 3.50. Applying "20" next should give 8.00 for the first, which pins down that reductions do not stack. With one row selected only that row may change. The texts "", "abc" and "101" should each return false and leave all prices alone, while "0" and "100" should be accepted as the two ends of the range.

@@ -3,7 +3,9 @@
  * Load from the module's DataFields and FolderNo. The bottom half holds a grid of target PLUs with
  * their special unit prices. FillData and FolderNo must be set before the control loads, because
  * Load decides from m_data whether a new record is edited. PLUs are added by number through
- * MyModule's PLU query and removed by grid selection. OK reads the fields through the base editor,
+ * MyModule's PLU query and removed by grid selection. Their special prices are typed in the grid or
+ * set together as a whole percentage off the unit price, for the selected rows or, with no row
+ * selected, for all of them. OK reads the fields through the base editor,
  * checks the period and the grid rows, stamps creator and modifier data, and saves with
  * MyModule.Instance.InsertOrUpdate.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Editor of one special price: its fields (from the module's DataFields), its period and the
-    /// PLUs it applies to with their special unit prices. OK saves through the module; a new record
+    /// PLUs it applies to with their special unit prices, which are typed or calculated as a
+    /// percentage off the unit price. OK saves through the module; a new record
     /// is handed to SaveDataEvent and the form closes, an edited one closes with OK.
     /// </summary>
     public class ctlNewSpecialPrice : XtraUserControl
@@ -53,6 +56,14 @@
         /// </summary>
         private DataGridView gridTargets = new DataGridView();
         private NewTextBox txtPluNo = new NewTextBox();
+        /// <summary>
+        /// The whole percentage, 0 to 100, that ApplyPercentOff takes off the unit prices.
+        /// </summary>
+        private NewTextBox txtPercentOff = new NewTextBox();
+        /// <summary>
+        /// Decimals of a calculated special price. Typed prices are not rounded.
+        /// </summary>
+        private const int PriceDecimals = 2;
 
         public ctlNewSpecialPrice(List<DataFields> lstDataFields)
         {
@@ -100,6 +111,22 @@
             pnlPlu.Controls.Add(btnAddPlu);
             pnlPlu.Controls.Add(btnDelPlu);
 
+            txtPercentOff.Dock = DockStyle.Fill;
+            txtPercentOff.SetNumberText(0, 100, 0);
+            // As wide as the two PLU buttons together, so both text boxes end at the same place.
+            MyButton btnPercentOff = new MyButton()
+            {
+                Text = LanguageTranslate.GetText("ui_fields_special_price") + " - %",
+                Dock = DockStyle.Right,
+                Width = 180
+            };
+            // The typed text is passed as it is; ApplyPercentOff refuses anything but 0 to 100.
+            btnPercentOff.Click += delegate { ApplyPercentOff(txtPercentOff.Text); };
+            Panel pnlPercentOff = new Panel() { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            // Same order as in the PLU panel: the Fill box first, then the right-docked button.
+            pnlPercentOff.Controls.Add(txtPercentOff);
+            pnlPercentOff.Controls.Add(btnPercentOff);
+
             MyButton btnOK = new MyButton() { Text = CommonText.GetCommonText(TextType.Ok), Dock = DockStyle.Right, Width = 90 };
             MyButton btnCancel = new MyButton() { Text = CommonText.GetCommonText(TextType.Cancel), Dock = DockStyle.Right, Width = 90 };
             btnOK.Click += btnOK_Click;
@@ -109,9 +136,11 @@
             pnlButtons.Controls.Add(btnCancel);
 
             Panel pnlTargets = new Panel() { Dock = DockStyle.Fill };
-            // The grid (Fill) is added before the top PLU panel, so the panel keeps its 28-pixel
-            // strip above the grid.
+            // The grid (Fill) is added before the two top panels, so each panel keeps its 28-pixel
+            // strip above the grid. The PLU panel is added last and so stays topmost, with the
+            // percentage panel right below it.
             pnlTargets.Controls.Add(gridTargets);
+            pnlTargets.Controls.Add(pnlPercentOff);
             pnlTargets.Controls.Add(pnlPlu);
             // Two rows of 50% each: row 0 gets the base editor on Load, row 1 the targets panel.
             TableLayoutPanel layout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
@@ -188,6 +217,63 @@
         }
 
         /// <summary>
+        /// Sets the special prices to the unit price less the given whole percentage, for the
+        /// selected rows or for all rows when no row is selected. Rows without a unit price keep
+        /// their special price. False, with no row changed, when the text is not a whole number
+        /// from 0 to 100.
+        /// </summary>
+        public bool ApplyPercentOff(string percentText)
+        {
+            int percent;
+            if (!int.TryParse(percentText, out percent) || percent < 0 || percent > 100)
+            {
+                ErrorNote.ShowTip(txtPercentOff, LanguageTranslate.GetText("ui_common_must"));
+                txtPercentOff.Focus();
+                return false;
+            }
+            // A price still being typed is committed first, otherwise it could be written over the
+            // calculated one later.
+            if (!gridTargets.EndEdit())
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in GetRowsToPrice())
+            {
+                // An empty unit price cell counts as 0.
+                decimal unitPrice = Convert.ToDecimal(row.Cells["UnitPrice"].Value);
+                if (unitPrice <= 0)
+                {
+                    // There is nothing to take a percentage off, and a calculated 0 would replace
+                    // a typed price.
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells["UnitSprice"];
+                cell.Value = CalcPercentOff(unitPrice, percent);
+                // The calculated price is valid, so a mark from an earlier failed OK goes.
+                cell.ErrorText = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selected rows, or all rows when none is selected. A selected single cell does not
+        /// count as a selected row.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToPrice()
+        {
+            List<DataGridViewRow> rows = gridTargets.SelectedRows.Cast<DataGridViewRow>().ToList();
+            return rows.Count > 0 ? rows : gridTargets.Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero: 2.50 less 15 percent is 2.125 and gives 2.13.
+        /// </summary>
+        private static decimal CalcPercentOff(decimal unitPrice, int percent)
+        {
+            return Math.Round(unitPrice * (100 - percent) / 100m, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The period and the targets read into data. The start may not be after the end, for the
         /// dates and for the times; each PLU needs a special price of 0 or more.
         /// </summary>
